When a workspace export to Zip, Word, Excel or PowerPoint fails, the client receives the error JSON labelled as an attachment named like the real export, so people end up with a WorkspaceExport.docx that will not open. Excel is worse: if loading the workspace objects or preparing them fails, the error is never put into the export's error response, and a load failure is hidden behind a parsing error. A failed export should always answer with the plain JSON error describing the actual cause, with no attachment name. Successful exports must stay as they are.

All four export methods finish the same way. They set ContentType from hasError, add a content-disposition header, and write the bytes to the current response. Only the first of those three steps looks at hasError. The header is added unconditionally, so a failed call is typed as application/json and at the same time declared to be an attachment called WorkspaceExport.zip, .docx, .xlsx or .pptx. The comment in ExportToZip even describes this mismatch as the present behaviour.

A Word export whose routed call fails makes this concrete. The error callback runs, HandleException assigns hasError, and I take it that it assigns true, since the content type choice depends on that. Today the response has the type application/json, the header attachment;filename=WorkspaceExport.docx, and a body holding the error text. A browser that honours the header saves that text under a Word file name, and the user learns only that Word cannot open it. With the new lines the same failure has the same type and the same body but no content-disposition at all.

ExportToExcel has a second form of the same problem, because it does real work before the export call. It first fetches the object list through GetWorkspaceObjects, then deserializes the result into WorkspaceObject[]. The error callback that produces the JSON response is attached only to the later SendRequest call. Anything thrown before that leaves the method as an exception, so the hasError branch never gets a chance to run.

The fetch itself makes this worse. The proxied methods convert a failure into a returned string, so a failed GetWorkspaceObjects does not throw. It hands back error text, and ExportToExcel passes that text straight to the JavaScriptSerializer. If the text is a JSON object such as {"error":"unavailable"}, it cannot become an array of workspace objects and the deserializer throws. What surfaces is then a complaint about deserialization, while the reason the workspace could not be loaded is lost on the way.

For the response itself I want one place that decides how an outcome is written. WriteExportResponse takes the bytes, the flag, the content type and the file name. In the error branch it sets application/json and nothing else, and in the success branch it sets the given type and the attachment header. Both branches then write the bytes. I could wrap each AddHeader call in its own condition instead, but that would leave four copies of a rule that has to stay identical, and the header and the type would still be decided separately.

For Excel I split the method by responsibility. ExportToExcel keeps the outcome handling, and the local work of loading, filtering and attaching metadata moves to GetExportableWorkspaceObjects. A try block surrounds both the preparation and the routed call, and its catch turns the exception into bytes through the same HandleException overload with the same operation name the callback already uses. Preparation failures therefore take the same form as export failures, and I do not have to invent a second error format.

Covering the routed call with the same try is deliberate. Normally its failures go through the callback and never reach the catch. If SendRequest itself lets something escape, Excel now answers with the error JSON for that too. The write to the response stays outside the try, because a failure while writing cannot sensibly be answered by writing a second body to the same response.

The load failure needs its own treatment, since a catch alone would only capture the misleading deserialization error. I considered testing whether the returned string looks like an error, but that would tie this method to the exact shape of HandleException's output. Instead the preparation step makes the GetWorkspaceObjects request with a callback that records the exception, and then raises it again before any parsing happens. The string returned by that callback is never read on this path.

I rethrow with ExceptionDispatchInfo rather than throwing the stored exception directly, because a plain throw would overwrite the stack trace of the original failure. Wrapping it in a new exception would keep the trace too, but HandleException probably looks at the type or message of what it receives, and a wrapper would hide both. The cost is one more using directive for System.Runtime.ExceptionServices, which has been part of the framework since .NET 4.5. The file already uses the null-conditional operator, so the toolchain is recent, though the target framework is worth a glance.

Take a workspace service that times out while the list is being fetched. At present the time-out becomes a string, the string fails to deserialize, and a parsing exception leaves ExportToExcel with no export response written. Afterwards loadError holds the time-out, it is rethrown, the catch passes it to HandleException under the name ExportToExcel, and the client gets application/json describing the time-out. The export call is not attempted in either case, which is right, as there is nothing to send.

The success path should not move. The content types and file names are the same literals, now passed as arguments, and the header text is still attachment;filename= followed by the name. Excel still requests the list with an empty search tag, and it still sends the template, the array of prepared objects and the security context. The array is now built by the helper's return instead of inside the lambda, with the same contents. An empty preparation result is still forwarded, because having no objects to export is not treated as a failure today.

There are two visible differences for callers, both on failure. The attachment header is gone, so a client that triggers the export by navigating to it will probably display the JSON instead of saving it. And an Excel preparation failure arrives as an ordinary response instead of an exception leaving the method. I still have to check which status code HandleException sets, but that would be the same question for the other exports, so I leave it alone. The tests that build this service directly call AddWorkspaceObject and GetAvailableTags, and neither of those is involved.

Some comments have to follow. The overview at the top says the methods pick only the content type after the call, and that Excel loads its objects through GetWorkspaceObjects, and both need rewording. The note in ExportToZip about the error body carrying a zip name becomes false and goes, and the remark about hasError should speak of the response as a whole. The summary on the new writer then states the rule once, next to the code that enforces it.

Tests should pin the outcome for each format. With a routed service that fails, the response has the type application/json, no content-disposition header, and the error text as its body. With one that succeeds, it has the format's own type, the expected file name and the exact bytes. For Excel, one more case should make the list request fail and check that the error names that failure and not a deserialization problem, and that ExportToExcelStream is never called. All of them need an HttpContext whose headers and output can be read, so they probably belong in a hosted test.

@@ -3,12 +3,12 @@
  * exporting them to Zip, Word, Excel or PowerPoint) as a WCF service. Each method logs its
  * arguments and passes ProxyRouter.SendRequest a call on the routed IWorkspaceService instance,
  * plus an error callback that turns the exception into a response through HandleException. The
- * export methods write the returned bytes straight into the current HTTP response and pick the
- * content type after the call, based on whether the error callback ran. AddWorkspaceObject first
- * wraps snippet HTML in a full page styled with workspace CSS that is read from disk once.
- * ExportToExcel does the most locally: it loads all workspace objects through GetWorkspaceObjects,
- * keeps the selected ones, fetches their document metadata in one batch and only then forwards the
- * enriched objects.
+ * export methods write the returned bytes straight into the current HTTP response: as a named
+ * attachment when the export succeeded, as plain error JSON when it failed. AddWorkspaceObject
+ * first wraps snippet HTML in a full page styled with workspace CSS that is read from disk once.
+ * ExportToExcel does the most locally: it loads all workspace objects, keeps the selected ones,
+ * fetches their document metadata in one batch and only then forwards the enriched objects; a
+ * failure in any of these steps is answered like a failure of the export call itself.
  */
 using SmartPreview.Common.Contracts;
 using SmartPreview.Common.Entities;
@@ -22,6 +22,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.Threading;
@@ -107,14 +108,10 @@
             SmartPreviewLogger.Info("[ExportToZip]");
 
             // The error lambda assigns hasError through HandleException's out parameter, and the
-            // content type below reads it, so it must be set only after SendRequest returns.
+            // response depends on it, so it must be written only after SendRequest returns.
             var hasError = false;
             var bytes = ProxyRouter.SendRequest<IWorkspaceService, byte[]>(this, Utility.NoCache("ExportToZip"), securityContext, s => ResponseUtils.AsBytes(s.ExportToZipStream(selectedWorkspaceItems, securityContext)), e => ResponseUtils.AsBytes(HandleException(e, out hasError, "ExportToZip")));
-            // On failure the body is the error JSON sent as application/json, but the attachment
-            // header still names WorkspaceExport.zip.
-            HttpContext.Current.Response.ContentType = hasError ? "application/json" : "application/octet-stream";
-            HttpContext.Current.Response.AddHeader("content-disposition", "attachment;filename=WorkspaceExport.zip");
-            HttpContext.Current.Response.BinaryWrite(bytes);
+            WriteExportResponse(bytes, hasError, "application/octet-stream", "WorkspaceExport.zip");
         }
 
         public void ExportToWord(string selectedWorkspaceItems, string securityContext)
@@ -123,9 +120,7 @@
 
             bool hasError = false;
             var bytes = ProxyRouter.SendRequest<IWorkspaceService, byte[]>(this, Utility.NoCache("ExportToWord"), securityContext, s => ResponseUtils.AsBytes(s.ExportToWordStream(selectedWorkspaceItems, securityContext)), e => ResponseUtils.AsBytes(HandleException(e, out hasError, "ExportToWord")));
-            HttpContext.Current.Response.ContentType = hasError ? "application/json" : "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
-            HttpContext.Current.Response.AddHeader("content-disposition", "attachment;filename=WorkspaceExport.docx");
-            HttpContext.Current.Response.BinaryWrite(bytes);
+            WriteExportResponse(bytes, hasError, "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "WorkspaceExport.docx");
         }
 
         public void ExportToExcel(string templateUri, string selectedWorkspaceItems, string securityContext)
@@ -133,10 +128,50 @@
             SmartPreviewLogger.Debug("[ExportToExcel] Method called with arguments: templateUri: '{0}', selectedWorkspaceItems: '{1}'.", templateUri, selectedWorkspaceItems);
 
             var hasError = false;
-
-            // Passes an empty search tag and goes through this class's own proxied call, so the
-            // full object list makes an extra round trip before the export itself.
-            var objects = GetWorkspaceObjects("", securityContext);
+            byte[] bytes;
+            try
+            {
+                // Preparing the objects can fail just like the export call, and both failures must
+                // reach the client in the same form.
+                var exportableWorkspaceObjects = GetExportableWorkspaceObjects(selectedWorkspaceItems, securityContext);
+
+                // Call the hybrid exporter function and get the exported stream.
+                SmartPreviewLogger.Debug("[ExportToExcel] Calling hybrid service to export {0} workspace objects.", exportableWorkspaceObjects.Length);
+                // Unlike the other exports, this sends the prepared objects with their metadata
+                // instead of the raw selection string.
+                bytes = ProxyRouter.SendRequest<IWorkspaceService, byte[]>(this, Utility.NoCache("ExportToExcel"), securityContext, s => ResponseUtils.AsBytes(s.ExportToExcelStream(templateUri,
+                    exportableWorkspaceObjects,
+                    securityContext)), e => ResponseUtils.AsBytes(HandleException(e, out hasError, "ExportToExcel")));
+            }
+            catch (Exception ex)
+            {
+                bytes = ResponseUtils.AsBytes(HandleException(ex, out hasError, "ExportToExcel"));
+            }
+
+            WriteExportResponse(bytes, hasError, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "WorkspaceExport.xlsx");
+        }
+
+        /// <summary>
+        /// Loads the workspace objects, keeps the selected ones and attaches their document
+        /// metadata. Any failure, including a failed load, leaves this method as an exception.
+        /// </summary>
+        private ExportableWorkspaceObject[] GetExportableWorkspaceObjects(string selectedWorkspaceItems, string securityContext)
+        {
+            // Passes an empty search tag, so the full object list makes an extra round trip before
+            // the export itself. The error callback keeps the exception instead of converting it,
+            // because an error response must not be parsed as a list of workspace objects.
+            Exception loadError = null;
+            var objects = ProxyRouter.SendRequest<IWorkspaceService>(this, Utility.NoCache("GetWorkspaceObjects"), securityContext, s => s.GetWorkspaceObjects("", securityContext), e =>
+            {
+                loadError = e;
+                return string.Empty;
+            });
+            if (loadError != null)
+            {
+                // Rethrows the original exception with its stack trace intact.
+                ExceptionDispatchInfo.Capture(loadError).Throw();
+            }
+
             SmartPreviewLogger.Debug("[ExportToExcel] Workspace objects JSON: '{0}'.", objects);
 
             var workspaceObjects = new JavaScriptSerializer().Deserialize<WorkspaceObject[]>(objects);
@@ -233,17 +268,7 @@
                 }
             }
 
-            // Call the hybrid exporter function and get the exported stream.
-            SmartPreviewLogger.Debug("[ExportToExcel] Calling hybrid service to export {0} workspace objects.", exportableWorkspaceObjects.Count);
-            // Unlike the other exports, this sends the prepared objects with their metadata
-            // instead of the raw selection string.
-            var bytes = ProxyRouter.SendRequest<IWorkspaceService, byte[]>(this, Utility.NoCache("ExportToExcel"), securityContext, s => ResponseUtils.AsBytes(s.ExportToExcelStream(templateUri,
-                exportableWorkspaceObjects.ToArray(),
-                securityContext)), e => ResponseUtils.AsBytes(HandleException(e, out hasError, "ExportToExcel")));
-            
-            HttpContext.Current.Response.ContentType = hasError ? "application/json" : "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-            HttpContext.Current.Response.AddHeader("content-disposition", "attachment;filename=WorkspaceExport.xlsx");
-            HttpContext.Current.Response.BinaryWrite(bytes);
+            return exportableWorkspaceObjects.ToArray();
         }
 
         public void ExportToPowerPoint(string selectedWorkspaceItems, string securityContext)
@@ -252,9 +277,28 @@
 
             var hasError = false;
             var bytes = ProxyRouter.SendRequest<IWorkspaceService, byte[]>(this, Utility.NoCache("ExportToPowerPoint"), securityContext, s => ResponseUtils.AsBytes(s.ExportToPowerPointStream(selectedWorkspaceItems, securityContext)), e => ResponseUtils.AsBytes(HandleException(e, out hasError, "ExportToPowerPoint")));
-            HttpContext.Current.Response.ContentType = hasError ? "application/json" : "application/vnd.openxmlformats-officedocument.presentationml.presentation";
-            HttpContext.Current.Response.AddHeader("content-disposition", "attachment;filename=WorkspaceExport.pptx");
-            HttpContext.Current.Response.BinaryWrite(bytes);
+            WriteExportResponse(bytes, hasError, "application/vnd.openxmlformats-officedocument.presentationml.presentation", "WorkspaceExport.pptx");
+        }
+
+        /// <summary>
+        /// Writes the outcome of an export to the current HTTP response. Only a successful export
+        /// is offered as an attachment; on failure the bytes are the error JSON, which is sent
+        /// without a file name so that it is not saved as a broken document.
+        /// </summary>
+        private static void WriteExportResponse(byte[] bytes, bool hasError, string contentType, string fileName)
+        {
+            var response = HttpContext.Current.Response;
+            if (hasError)
+            {
+                response.ContentType = "application/json";
+            }
+            else
+            {
+                response.ContentType = contentType;
+                response.AddHeader("content-disposition", "attachment;filename=" + fileName);
+            }
+
+            response.BinaryWrite(bytes);
         }
 
         public string UpdateObjectOrder(string[] objectList, string securityContext)
